In the command 31 settings, the RS485 device id, resource id and address each repeat the same conversion and the same write-then-notify sequence. State that shared behaviour once for these three, so a mistyped key cannot notify listeners about the wrong setting. Nothing changes for callers.

COMMAND_RS485_DEVICE_ID_31, COMMAND_RS485_RESOURCE_ID_31 and COMMAND_RS485_ADDR_31 have identical bodies apart from the key. Each getter reads the parameter, passes it through Convert.ToChar and lets the char widen to float. Each setter writes the value and then calls raiseEvent. The key is typed three times per property, twice within the setter alone. If those two copies ever differ, the right parameter is stored but the wrong name is announced, and the compiler has no way to notice.

I move the read and the write-with-notification into two small private methods that take the key. The setter then names its key once, and Write and raiseEvent cannot disagree. The getter still carries its own copy, so a mismatch between getter and setter remains possible. Deriving the key from the property name would close that gap too, but it would tie stored parameter keys to C# identifiers, and I prefer to keep the keys as plain literals. I limit this to the three float fields of command 31, which share one conversion and so need only one read method.

The conversion has to stay exactly as it is, odd as a char looks for a number. A stored byte 17 becomes the char with code 17 and reads back as 17.0f, before and after. A stored int 70000 throws OverflowException from Convert.ToChar in both forms. Assigning 5f to COMMAND_RS485_ADDR_31 hands 5f to Write and then raises COMMAND_RS485_ADDR_31, as it does now. I type the value parameter as float so that Write receives the same static type; any conversion to the stored form probably happens inside Write and is not my concern here.

ZKEYPViewModel derives from this model, so the property names and types stay put and the new methods are private. A test should pin, for each of the three properties, that a stored byte 17 reads as 17.0f, that setting it touches only its own key, that the event carries that key and comes after the write, and that no event is raised when Write throws.

@@ -686,8 +686,8 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_31
         {
-            get { return (Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_31"].Read())); }
-            set { model.Parameters["COMMAND_RS485_DEVICE_ID_31"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_31"); }
+            get { return (readCharAsFloat("COMMAND_RS485_DEVICE_ID_31")); }
+            set { writeFloatAndRaise("COMMAND_RS485_DEVICE_ID_31", value); }
         }
 
         /// <summary>
@@ -695,8 +695,8 @@
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_31
         {
-            get { return (Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_31"].Read())); }
-            set { model.Parameters["COMMAND_RS485_RESOURCE_ID_31"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_31"); }
+            get { return (readCharAsFloat("COMMAND_RS485_RESOURCE_ID_31")); }
+            set { writeFloatAndRaise("COMMAND_RS485_RESOURCE_ID_31", value); }
         }
 
         /// <summary>
@@ -751,8 +751,20 @@
         /// </summary>
         public float COMMAND_RS485_ADDR_31
         {
-            get { return (Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_31"].Read())); }
-            set { model.Parameters["COMMAND_RS485_ADDR_31"].Write(value); raiseEvent("COMMAND_RS485_ADDR_31"); }
+            get { return (readCharAsFloat("COMMAND_RS485_ADDR_31")); }
+            set { writeFloatAndRaise("COMMAND_RS485_ADDR_31", value); }
+        }
+
+        private float readCharAsFloat(string key)
+        {
+            return (Convert.ToChar(model.Parameters[key].Read()));
+        }
+
+        // Write comes first, so listeners never hear about a value that was not stored.
+        private void writeFloatAndRaise(string key, float value)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
     }
 }
